The real shop debug scene always keeps a shop screen up: its buttons only swap one content type for another. Add an on-screen button that hides the finished screen and leaves it hidden, so that closing and reopening can be checked separately from a reload.

The buttons in OnGUI all lead to ForceReDisplayScreen, the video one with ERealShopContentType.VIDEO_STREAMING, so every click ends in another display. HideScreen already does the teardown I want: it hides m_Screen through the screen manager, detaches OnCloseClick and disposes the screen. What is missing is a way to ask for that alone, and a HideScreen that is safe to use without a reload straight after it.

That second part matters because HideScreen is guarded by m_NewsLoaded but does not reset it. Take a finished screen, with m_NewsLoaded true. Calling HideScreen on its own under the present lines tears the screen down and leaves the flag true, so a second call enters the same block although the screen is already gone. The scene's teardown or the next reload would probably be that second call. With the flag cleared as the first step inside the guard, the first call does the work and the second finds false and does nothing.

I offer HIDE only while m_NewsLoaded is true. A button that is always drawn would do nothing during a load, and the screen would still appear afterwards, which is misleading. Cancelling a running load is a different matter and I leave it alone. Putting the button after the content buttons means those keep their places and labels whether or not HIDE is drawn, since && skips CreateGuiButton entirely when the flag is false. I also considered hiding from OnCloseClick, but that would change what the screen's own close button does in this scene.

A test should pin down that HIDE disposes the screen once, that it disappears afterwards, that clicking VIDEO_STREAMING then shows a screen again, and that destroying the scene while hidden raises nothing. Changing the cheat toggle while hidden probably brings the screen back through its reload, which I find acceptable here. The header comment should say when HIDE is offered.

@@ -3,7 +3,7 @@
  * image or video streaming content type. Init starts the first load and registers a cheat toggle
  * whose changes reload the current type. Each reload stops the show coroutine, hides any loaded
  * screen and shows it again. m_NewsLoaded marks when m_Screen holds a finished screen that
- * HideScreen may dispose.
+ * HideScreen may dispose; the HIDE button is offered only then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +119,13 @@
             {
                 ForceReDisplayScreen(ERealShopContentType.VIDEO_STREAMING);
             }
+
+            // Comes last, so the content buttons keep their places whether or not it is drawn.
+            // The screen stays hidden until the next reload.
+            if (m_NewsLoaded && CreateGuiButton("HIDE"))
+            {
+                HideScreen();
+            }
         }
     }
 
@@ -135,6 +142,9 @@
     {
         if (m_NewsLoaded)
         {
+            // Cleared here because a reload does not always follow; a second hide must do nothing.
+            m_NewsLoaded = false;
+
             BelmeZa.ScreenManager.Instance.HideScreen(m_Screen);
             m_Screen.OnCloseClick -= OnCloseClick;
             m_Screen.Dispose();
